Every request for the known UI message types puts the whole set together again: the base types are fetched anew and the two raw HART command types appended, although the answer does not depend on anything passed in. This probably sits on the path that carries messages between the UI and the DTM. Repeated requests should be cheap, with the same types in the same order.

GetKnownMessageTypes takes no argument, yet each call does the full job: it asks the base class for its list, appends SendCommandRequest and SendCommandResponse, and returns the result. The two appends can also force the list to grow its backing array when the base list is exactly full. The work is small for one call, but known types are what a message serializer asks for, so the method probably runs repeatedly while a UI is open. I have no measurements, so the claim is only that repeated work disappears.

The obvious shortcut is to keep the finished List<Type> and hand it out each time. I reject that because the return type is mutable: this very override adds to the list it receives from its base, and a caller could do the same to ours. One extra Add would then leak into every later answer. Instead I keep a private array and return a new List<Type> built from it. That costs one sized allocation and one copy, while the base call and the appends happen only on the first request.

Suppose the base supplies four types. At present the first call yields six, and a second call fetches the four and appends the two again. With the new lines the first call collects six into the array and returns a list of six; the second call skips the collection and copies the same six in the same order. If the first caller adds a seventh type to its list, the second caller still gets six. Should the base ever hand out one shared list, the present code would append the pair to it on every call, giving eight entries the second time; collecting once avoids that too.

The array belongs to the instance, not to the class, because the base list might depend on the device model given to the constructor. The device model creates its connector by passing itself, so the saving lasts as long as that connector is kept; how long that is still has to be checked. The field has no initializer and is filled on demand, which also works if the base constructor happens to call the override. Two threads arriving together may both collect the types, but each assigns a complete array with the same content, so I see no need for a lock. The one assumption to confirm is that the base types do not change during a connector's life.

The comment saying the two command types must be listed "here" has to move with the code that lists them, otherwise it would point at a method that only copies. A test should call the method twice through a small derived class and compare contents and order, check that both command types occur exactly once, and check that changing the first returned list leaves the second untouched.

@@ -15,21 +15,44 @@
     /// </summary>
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// The known message types, collected on the first request. Never handed out directly,
+        /// because callers receive a list they can change.
+        /// </summary>
+        private Type[] knownMessageTypes;
+
         public UserInterfaceConnector(DeviceModelBase deviceModel)
             : base(deviceModel)
         {
         }
 
         /// <summary>
+        /// Gets the message types of the base class followed by the custom ones. They are collected
+        /// once per connector; every call returns a list of its own.
+        /// </summary>
+        protected override List<Type> GetKnownMessageTypes()
+        {
+            var types = this.knownMessageTypes;
+            if (types == null)
+            {
+                // Concurrent first calls may both get here; they store equal, complete arrays.
+                types = this.CollectKnownMessageTypes();
+                this.knownMessageTypes = types;
+            }
+
+            return new List<Type>(types);
+        }
+
+        /// <summary>
         /// SendCommandRequest and SendCommandResponse must be listed here, or the UI messages
         /// carrying raw HART commands cannot be transported.
         /// </summary>
-        protected override List<Type> GetKnownMessageTypes()
+        private Type[] CollectKnownMessageTypes()
         {
             var list = base.GetKnownMessageTypes();
             list.Add(typeof(SendCommandRequest));
             list.Add(typeof(SendCommandResponse));
-            return list;
+            return list.ToArray();
         }
 
         /// <summary>
